Exception reports leave out information they are given. The property map describes only the first inner exception, so when a failure is wrapped more than once, or several failures arrive together in an AggregateException, the remaining causes get no entries of their own. The friendly message that callers supply never reaches the report at all.

Reports should also describe the deeper and sibling causes, say how many inner exceptions there were, and carry the friendly message. The entries sent today must keep their names and values, and the map must stay within App Center's limit of 20 properties per error.

The property map is flat and looks exactly one level down. Its Message key holds the inner exception's message and InnerExceptionStackTrace holds that same exception's stack trace; nothing goes further than exception.InnerException. App Center probably keeps some nesting in its own exception model, but the map is this helper's own description of the failure, and there the real cause is missing as soon as there is a second wrapper.

The other gap is simpler. LogExceptions accepts a friendlyMessage and never puts it in the map, while UserMessage gets an entry. The base view model passes both, so a value someone took the trouble to supply is silently dropped. It belongs next to UserMessage, stored as given in the same way, under a key that matches the parameter name as the neighbouring keys do.

Take an InvalidOperationException "save failed" wrapping an IOException "write failed" wrapping a TimeoutException "no reply". Today Message is "write failed" and the timeout has no entry. With the new lines Message is still "write failed", InnerExceptionCount is "2", InnerException2 is "System.TimeoutException: no reply", and InnerException2StackTrace holds its trace, or an empty string if it was never thrown.

AggregateException needs separate treatment, because its InnerException is only the first of its InnerExceptions. If it holds an IOException "disk full" and a TimeoutException "no reply", following InnerException alone would find the first and miss the second. So the collection walks InnerExceptions for aggregates and InnerException for everything else, adding each exception before what lies beneath it. For this input the count is "2" and the timeout again lands in InnerException2. GetBaseException would be shorter, but it returns a single exception, which is no help when several tasks fail side by side.

The first collected exception is always the one the existing keys describe, so numbering the new keys from 2 avoids sending it twice and leaves Message and InnerExceptionStackTrace alone. I prefer a pair of keys per cause to one long joined string: App Center shortens long values, and a joined chain would lose its tail, which is usually the interesting end. Including the full type name matters because messages such as "no reply" say little by themselves.

Separate keys do mean the map can grow, and App Center accepts at most 20 properties per error. Capping the described inner exceptions at five gives at most four extra pairs, so the map tops out at 19 entries. A sixth cause is left out, but InnerExceptionCount still gives the true total, so a reader can tell that something was cut. Keeping the deepest cause in place of a middle one is possible, but it would make the numbering misleading, and chains that long should be rare.

A null exception has to remain harmless. The collecting method finds nothing in that case, so the count is "0" and no numbered keys appear. That makes the present summary slightly wrong, since it promises an empty string for every exception-derived entry; it has to mention the count. The comment about the Message key should likewise say that it means the first inner exception and where the deeper ones go. Recursion needs no guard against cycles, because an inner exception is fixed when its wrapper is constructed.

Tests should pin the doubly wrapped case and the aggregate with two failures, checking the unnumbered keys as well as the new ones. An exception with no inner one should give a count of "0" and no InnerException2. A chain of six inner exceptions should give a count of "6", stop at InnerException5 and stay at 19 entries. One more case should check that friendlyMessage arrives unchanged beside UserMessage.

@@ -1,7 +1,7 @@
 /*
  * Sends handled exceptions and custom events to App Center. Exceptions go through Crashes with a
- * flat string property map that describes the exception and its caller; events go through
- * Analytics with only a name.
+ * flat string property map that describes the exception, its inner exceptions and its caller;
+ * events go through Analytics with only a name.
  */
 using Express.Models.Enums;
 using Microsoft.AppCenter.Analytics;
@@ -17,10 +17,14 @@
         {
         }
 
+        // App Center accepts at most 20 properties per error. With five inner exceptions described,
+        // the map has at most 19 entries.
+        private const int MaxInnerExceptions = 5;
+
         /// <summary>
-        /// Builds the property map from the exception, its inner exception and the caller details.
-        /// When exception is null, every exception-derived entry becomes an empty string instead of
-        /// throwing.
+        /// Builds the property map from the exception, its inner exceptions, the messages and the
+        /// caller details. When exception is null, InnerExceptionCount is 0 and every other
+        /// exception-derived entry becomes an empty string instead of throwing.
         /// </summary>
         public static void LogExceptions(Exception exception,
             ExceptionLevel exceptionLevel = ExceptionLevel.UI,
@@ -32,8 +36,8 @@
         {
             try
             {
-                // The Exception key holds the outer message, while the Message key holds the inner
-                // exception's message.
+                // The Exception key holds the outer message, while the Message key holds the first
+                // inner exception's message. Further inner exceptions get numbered keys below.
                 Dictionary<string, string> properties = new Dictionary<string, string>
                 {
                     { "Exception" , string.IsNullOrEmpty(exception?.Message) ? "" : exception?.Message },
@@ -44,6 +48,22 @@
                 properties.Add("InnerExceptionStackTrace", string.IsNullOrEmpty(exception?.InnerException?.StackTrace?.ToString()) ? "" : exception?.InnerException?.StackTrace.ToString());
                 properties.Add("exceptionLevel", exceptionLevel.ToString());
                 properties.Add("UserMessage", UserMessage);
+                properties.Add("friendlyMessage", friendlyMessage);
+
+                List<Exception> innerExceptions = new List<Exception>();
+                CollectInnerExceptions(exception, innerExceptions);
+                properties.Add("InnerExceptionCount", innerExceptions.Count.ToString());
+
+                // The first one is already covered by Message and InnerExceptionStackTrace, so the
+                // numbered keys start at 2.
+                for (int i = 1; i < innerExceptions.Count && i < MaxInnerExceptions; i++)
+                {
+                    Exception inner = innerExceptions[i];
+                    string key = "InnerException" + (i + 1).ToString();
+                    properties.Add(key, inner.GetType().FullName + ": " + inner.Message);
+                    properties.Add(key + "StackTrace", inner.StackTrace ?? "");
+                }
+
                 // callerMember and callerFilePath are stored as given, so their entries may be
                 // null.
                 properties.Add("callerMember", callerMember);
@@ -61,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds every exception nested below the given one, each before its own inner exceptions.
+        /// An AggregateException contributes all of its failures, not only the first.
+        /// </summary>
+        private static void CollectInnerExceptions(Exception exception, List<Exception> collected)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    collected.Add(inner);
+                    CollectInnerExceptions(inner, collected);
+                }
+            }
+            else if (exception?.InnerException != null)
+            {
+                collected.Add(exception.InnerException);
+                CollectInnerExceptions(exception.InnerException, collected);
+            }
+        }
+
         public static void TrackEvent(string message)
         {
             Analytics.TrackEvent(message);
